GetByCountryCode can return an outdated version of a location as a country, although its latest version has a ParentCode and GetCountries no longer lists it. Both should agree on what a country is, judged by the latest version, with null returned otherwise, so that callers never work with superseded data.

GetByCountryCode filters Items on two conditions at once, an empty ParentCode and a matching Code, and only then passes the matches to Latest. A newer version that has a ParentCode is therefore dropped before Latest can see it, and the result is the newest version that happened to be at the top of the tree. GetCountries works in the opposite order: it starts from GetAll().Values, which its comment describes as each location in its latest version, and then tests ParentCode. The two methods disagree as soon as a location moves from the top of the tree to below another one.

Suppose Items holds an older version of "GL" with an empty ParentCode and a newer one whose ParentCode is "DK". At present GetByCountryCode("GL") returns the older version, while GetCountries leaves "GL" out. With the version chosen first, Latest picks the one below "DK", the test on ParentCode fails, and the method returns null. For "DK" itself, with an empty ParentCode in every version, the result is the same latest version as today.

I keep Latest over Items rather than looking the code up through GetAll, because that preserves the trimming and the case-insensitive comparison without relying on how the keys of GetAll are compared. The top-of-tree test moves into one private predicate used by both methods, so the definition of a country cannot drift apart again. Latest already has to cope with an empty sequence for an unknown code, so it probably returns null there, and I check for null before testing ParentCode.

The change assumes that a code identifies one location across its versions. GetAll probably relies on that too, but it is worth checking that no region shares its code with a country. A test should pin down the moved location giving null, the opposite move from region to country giving the latest version, and a code with surrounding spaces or different casing still being found. The summary also has to say that the latest version decides.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// The country of that code (a location at the top of the tree); null when unknown.
+        /// The country of that code, in its latest version; null when unknown, or when the latest
+        /// version of that location is not at the top of the tree.
         /// </summary>
         public LocationRefData GetByCountryCode(string countryCode)
         {
@@ -72,8 +73,9 @@
             {
                 return null;
             }
-            return Latest(Items.Where(x => string.IsNullOrEmpty(x.ParentCode)
-                && string.Equals(x.Code, countryCode.Trim(), StringComparison.OrdinalIgnoreCase)));
+            // The version is chosen first: an older one may have been a country when the latest is not.
+            var location = Latest(Items.Where(x => string.Equals(x.Code, countryCode.Trim(), StringComparison.OrdinalIgnoreCase)));
+            return location != null && IsCountry(location) ? location : null;
         }
 
         /// <summary>
@@ -81,7 +83,15 @@
         /// </summary>
         public List<LocationRefData> GetCountries()
         {
-            return GetAll().Values.Where(x => string.IsNullOrEmpty(x.ParentCode)).ToList();
+            return GetAll().Values.Where(IsCountry).ToList();
+        }
+
+        /// <summary>
+        /// Whether that version of a location is at the top of the tree.
+        /// </summary>
+        private static bool IsCountry(LocationRefData location)
+        {
+            return string.IsNullOrEmpty(location.ParentCode);
         }
     }
 }
